Component names in the scene table are plain strings, and a wrong one only shows when its scene is loaded. By then some of that scene's root objects already exist, and they stay behind switched off.

Let the host ask for every bad component name across all scenes in one go, without creating anything. Each finding should give the scene, the root and what is wrong, covering names that match no type and names that match something other than a component. Loading a scene with an unresolvable name should fail with the same error as now but leave no objects behind.

Build looks the scene up first and throws for an unknown name before any object is made, and its comment gives the reason: nothing is left half built. That promise stops at the scene name. Component names are resolved inside the loop that creates the roots, right before AddComponent, so a name that FindType cannot place throws after the current GameObject, and any roots ahead of it, have been constructed and set inactive. Since activation comes at the very end, those objects just stay there switched off.

The second half of the problem is when such a mistake comes to light. The names are strings, so the compiler cannot check them, and the only thing here that tests them is loading the scene in question. FindType also stops at the first bad name, so a table with three mistakes takes three attempts to put right. I want something a host or a test can call once to get the full list for every scene.

Suppose SceneLogin lists two roots, "UI Root" with UIRoot and then "Patcher" with the misspelt component Pacher. Under the present lines, Build creates "UI Root", adds its component, creates "Patcher", then throws "no such type: Pacher", leaving two inactive objects. Under the new lines the same exception with the same text is thrown while the names are being resolved, and no GameObject has been created. The new Check returns one entry for it, "SceneLogin/Patcher: no such type: Pacher", and carries on to the remaining entries.

For Build, I resolve each root's names into a Type array in a first pass and let the creation loop walk those arrays. The alternative is to keep the single loop and destroy what was made when something throws, but that means undoing work that need never have begun. Array.ConvertAll keeps the listed order, so ProduceCamera still receives Camera before PVEProduceCamera, and a root with an empty component list simply gets an empty array and remains a bare object.

Check needs to learn that a name is missing without an exception, because it has to keep going. Catching ArgumentException from FindType would work, but it uses exceptions for an expected answer. Instead I move the three-assembly lookup into a private LookUp that gives null when nothing matches, and FindType becomes that lookup plus the existing throw. The order of assemblies and the message are the same, which matters because the shape code also calls FindType and relies on getting a type or an exception.

A name that resolves is not necessarily usable. The first match wins, so a plain class in the first assembly that happens to share its name with an engine component would be picked ahead of it. Check therefore also reports a resolved type that does not derive from Component, as "not a component: " followed by the name. I leave Build alone on this point: such a type still goes to AddComponent as it does today, so the only difference in Build is when names are resolved. Check does not claim more than that; an abstract component type, for instance, passes it.

Build keeps its single string parameter, because the host assigns it directly as the engine's scene loader and an extra optional parameter would probably break that assignment. Check is a separate public method that returns a list of strings, empty when all is well, and leaves it to the caller whether to print the findings or stop. Nothing calls it automatically, so start-up does not change. The same bad name used in several scenes appears once for each root that lists it, which is what someone correcting the table needs.

A test should pin down that Check returns an empty list for the table as it stands, which guards every scene against a later renaming of a component class. It should also confirm that FindType still throws "no such type: " plus the name for an unknown string. The absence of leftover objects is harder to test, since the table is private and fixed; it follows from the resolving pass finishing before the first GameObject is constructed.

@@ -2,7 +2,9 @@
  * Rebuilds a named scene from a fixed table rather than from a scene file. Each listed root object
  * is created inactive, given its components by type name, filled, and shaped through
  * PrefabShapes.Apply. The roots are switched on only after every one of them exists. FindType
- * turns the table's component names into types across three assemblies.
+ * turns the table's component names into types across three assemblies; Build does this for the
+ * whole scene before it makes the first object. Check goes over every scene in the table and lists
+ * the component names that would not work, without building anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,22 @@
         // An unknown scene name throws before any object is made, so nothing is left half built.
         if (!Table.TryGetValue(scene, out var roots))
             throw new ArgumentException("no such scene: " + scene);
+        // Component names are resolved up front for the same reason: one that FindType cannot place
+        // throws here, while there are still no objects.
+        var resolved = new List<(string name, Type[] types)>();
+        foreach (var (name, components) in roots)
+            resolved.Add((name, Array.ConvertAll(components, FindType)));
         var made = new List<GameObject>();
-        foreach (var (name, components) in roots)
+        foreach (var (name, types) in resolved)
         {
             var go = new GameObject(name);
             // Unity holds back Awake and OnEnable for components on an inactive object, so no
             // component starts up before all roots exist and have been shaped.
             go.SetActive(false);
-            foreach (string typeName in components)
+            foreach (Type type in types)
             {
                 // Components are added in listed order, so ProduceCamera gets Camera before
                 // PVEProduceCamera.
-                Type type = FindType(typeName);
                 var c = go.AddComponent(type);
                 EngineHost.FillSerializedFields(c);
             }
@@ -64,13 +70,38 @@
             go.SetActive(true);
     }
 
+    /// <summary>
+    /// Goes over the component names of every scene and creates nothing. Returns one line per bad
+    /// name, as "scene/root: problem"; an empty list means that all of them name a component.
+    /// </summary>
+    public static List<string> Check()
+    {
+        var problems = new List<string>();
+        foreach (var scene in Table)
+            foreach (var (name, components) in scene.Value)
+                foreach (string typeName in components)
+                {
+                    Type type = LookUp(typeName);
+                    if (type == null)
+                        problems.Add(scene.Key + "/" + name + ": no such type: " + typeName);
+                    else if (!typeof(Component).IsAssignableFrom(type))
+                        problems.Add(scene.Key + "/" + name + ": not a component: " + typeName);
+                }
+        return problems;
+    }
+
+    // As LookUp, but a name found nowhere throws.
     public static Type FindType(string name)
+    {
+        return LookUp(name) ?? throw new ArgumentException("no such type: " + name);
+    }
+
+    static Type LookUp(string name)
     {
         // Lookup order is the assembly defining GameFramework by bare name, then the UnityEngine
         // assembly with the UnityEngine. prefix, then the assembly defining UIRoot; the first
         // match wins. Example: Camera, if the first assembly has no such type, is tried as
-        // UnityEngine.Camera. A name found nowhere throws.
-        return typeof(GameFramework).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name) ?? typeof(UIRoot).Assembly.GetType(name)
-            ?? throw new ArgumentException("no such type: " + name);
+        // UnityEngine.Camera. A name found nowhere gives null.
+        return typeof(GameFramework).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name) ?? typeof(UIRoot).Assembly.GetType(name);
     }
 }
